When the page navigator raises BeforeNavigation or AfterNavigation, handlers receive empty event arguments. They cannot tell which page was left, which page was entered, or whether the move was forward or back. That is a problem for AfterNavigation in particular, because it fires several frames later from Update. Handlers that want to focus a control, save the page being left, or play a sound only on back moves have to keep their own copy of the old state. Both events should carry the page left, the page entered, their indices and the direction, without breaking existing subscribers.

Today a navigation goes through `NavigateToPage(toPage, forward)`. That method reads `fromPage` from `pages[activePageIndex]`, switches the two `Visible` flags, optionally pushes the old index, sets `activePageIndex` from `pages.IndexOf(toPage)`, may clear the stack, and then calls `DoStartNavigation`. That method sets `navigation = true` and raises `BeforeNavigation(this, EventArgs.Empty)`. Later, `Update` sees `navigation && !IsNavigating` and calls `DoAfterNavigation`, which clears the flag and raises `AfterNavigation(this, EventArgs.Empty)`. At both points all the interesting facts are already gone from the public surface. The active index now points at the destination, the origin exists only as a local variable, and the direction exists only as the `forward` parameter. The stack top sometimes holds the origin, but the stack is private, and it is cleared when the start page is reached.

A concrete case shows it. Pages A, B and C are registered at indices 0, 1 and 2, with `StartPageIndex` 0 and A active. `NavigateToPage(B, true)` raises BeforeNavigation with `EventArgs.Empty`. A handler can read `ActivePageIndex` as 1, but nothing tells it the move came from 0 or that it was a forward step. `NavigateBack()` then pops 0 and calls `NavigateToPage(A, false)`. Since 0 equals `StartPageIndex`, the stack is cleared, and the handler again gets `EventArgs.Empty`. It cannot distinguish this from a forward jump to A. After the change, the first navigation carries from-index 0, to-index 1 and forward true, with the two page objects. The second carries from-index 1, to-index 0 and forward false.

I want the extra information without changing the events' delegate type. `BeforeNavigation` and `AfterNavigation` are declared as plain `EventHandler`. Subscribers probably store or pass `EventHandler` delegates somewhere, and switching to `EventHandler<T>` would break any `+=` with such a variable. So the events stay as they are. The argument object becomes a subclass of `EventArgs`, and handlers that care cast `e` to it. Handlers that ignore `e` keep working unchanged, because they still receive an `EventArgs`.

The new class is a small immutable holder: `FromPage`, `FromPageIndex`, `ToPage`, `ToPageIndex` and `Forward`. I name the flag after the existing `forward` parameter rather than something like "IsBack". `NavigateToPage(page, false)` is public, and a caller may use it for a move that is not a history pop. What the flag really means is "the page being left was pushed onto the history". The doc comment says exactly that and mentions that `NavigateBack` always passes false. I also thought about exposing whether the stack was cleared, but that follows from `ToPageIndex == StartPageIndex`, and the handler can compute it itself.

The args are built in one place, inside `NavigateToPage`, just before `DoStartNavigation` runs. I capture `fromPageIndex` next to `fromPage` before `activePageIndex` is overwritten. The destination index is taken from `activePageIndex` after `IndexOf`, so the args report exactly what the navigator itself now believes. If someone passes a page never registered through `AddPage`, `IndexOf` gives -1. That -1 shows up as `ToPageIndex`, which is honest and no worse than today. I do not add a guard for it, because that would change which calls return true.

The harder part is AfterNavigation, which fires from `Update` long after `NavigateToPage` has returned. The args therefore have to survive in a field, `pendingNavigation`, next to the existing `navigation` flag. `DoAfterNavigation` reads the field, then clears both the flag and the field, and only then invokes the handlers with the saved object. The order matters. An AfterNavigation handler may well start a new navigation, for example a splash page that moves on by itself. That call sets a fresh `pendingNavigation` and sets `navigation` back to true. If I cleared the field after the handlers ran, I would wipe the new navigation's details and its own AfterNavigation would fire without them.

`DoStartNavigation` and `DoAfterNavigation` are protected, so a subclass may call them directly, outside `NavigateToPage`. I keep both parameterless, which keeps such subclasses compiling. A small private helper returns `pendingNavigation` when one exists and `EventArgs.Empty` otherwise. A subclass that raises the events itself while no navigation is pending therefore still sends exactly what it sends today, and an `as` cast in a handler simply yields null. I prefer this to overloads taking the args. Overloads would leave two code paths deciding which arguments to send.

A public read-only property exposes the pending navigation for code that polls rather than subscribes, such as a draw routine that wants to know during a transition where it is heading. It is null while nothing is pending. Because the field is cleared before AfterNavigation handlers run, the property is already null inside those handlers. The doc comment says so and points them at `e` instead. That seems right: once AfterNavigation fires, the navigation is no longer pending.

One existing quirk carries over and I keep it deliberately. If no page ever enters a transition, `IsNavigating` is false right after `NavigateToPage`. A second navigation can then start before the next `Update`, and `AfterNavigation` fires only once, for both. With the new field, that single event carries the second navigation's details, because `pendingNavigation` was overwritten. That is consistent: the one AfterNavigation describes the state the navigator actually ended in. Merging the two into one from-to pair would invent a move that never happened as a unit.

Refused calls must not leave stale args behind. `NavigateToPage` returns false for `IsNavigating` or a null `toPage` before reaching the point where the args are created, so the field keeps whatever the earlier, still-pending navigation put there. `NavigateBack` also returns false early on an empty stack, without touching anything. The only write happens on the success path, immediately before `DoStartNavigation`.

Several comments need adjusting. The class summary talks only about the flag, so it should now mention that the details of the current page change are kept until AfterNavigation has fired. The comment in `Update` should note that the event carries the saved details. The existing comment in `DoStartNavigation` about setting the flag before handlers run remains true and stays. The events gain doc comments describing what `e` holds, because a subscriber otherwise has no way to learn that a cast is worthwhile.

A test should pin down the A/B example above: after a forward move, BeforeNavigation's args say 0 to 1 with Forward true, and after NavigateBack they say 1 to 0 with Forward false. With a fake page whose `InTransition` can be toggled, it should check that AfterNavigation, fired by a later `Update`, receives the same object that BeforeNavigation got. It should also check that the pending property is null afterwards. A further case covers the ordering point: an AfterNavigation handler starts another navigation, and the next Update raises AfterNavigation for that second move with its own args. Finally, a subclass calling `DoStartNavigation` directly should still produce `EventArgs.Empty`.

Nothing else in the navigator changes. Return values, the visibility switching, the stack handling, `IsNavigating` and the lookup methods behave exactly as before. The only difference a caller can observe is the richer `e` in the two events, plus the new read-only property.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the registered pages, the index of the active one and a stack of earlier indices for
     /// back navigation; navigation stays set from the start of a page change until no page is in
-    /// transition.
+    /// transition. The details of the current page change (pages, indices and direction) are kept
+    /// from its start until AfterNavigation has fired and are passed to both navigation events.
     /// </summary>
     public class Widget2PageNavigator {
         private List<Widget2Page> pages = new List<Widget2Page>();
@@ -15,6 +16,7 @@
         private int activePageIndex;
 
         private bool navigation = false;
+        private Widget2NavigationEventArgs pendingNavigation;
 
         public int ActivePageIndex {
             get { return activePageIndex; }
@@ -34,12 +36,31 @@
         /// </summary>
         public int StartPageIndex;
 
+        /// <summary>
+        /// Details of the page change that has started but whose AfterNavigation has not fired
+        /// yet, or NULL when none is pending. Already NULL inside AfterNavigation handlers; use
+        /// their event arguments instead.
+        /// </summary>
+        public Widget2NavigationEventArgs CurrentNavigation {
+            get { return pendingNavigation; }
+        }
+
+        /// <summary>
+        /// Raised when a page change starts. The event arguments are a Widget2NavigationEventArgs
+        /// describing the change when it comes from NavigateToPage or NavigateBack.
+        /// </summary>
         public event EventHandler BeforeNavigation;
+
+        /// <summary>
+        /// Raised from Update once no page is in transition anymore. The event arguments are the
+        /// same Widget2NavigationEventArgs instance that BeforeNavigation received.
+        /// </summary>
         public event EventHandler AfterNavigation;
 
         public void Update() {
             // Must be called every frame: AfterNavigation fires once, on the first update after a
-            // navigation started where no page is in transition anymore.
+            // navigation started where no page is in transition anymore, with the details saved
+            // when the navigation started.
             if (navigation && !IsNavigating) {
                 DoAfterNavigation();
             }
@@ -83,6 +104,7 @@
                 return false;
 
             var fromPage = pages[activePageIndex];
+            var fromPageIndex = activePageIndex;
 
             // Visibility is switched right away; any transition started from BeforeNavigation runs
             // with both flags already set.
@@ -102,6 +124,11 @@
             // false.
             if (activePageIndex == StartPageIndex)
                 pageStack.Clear();
+
+            // Saved so both events, including AfterNavigation fired later from Update, can tell
+            // handlers where the navigation came from and where it went.
+            pendingNavigation = new Widget2NavigationEventArgs(fromPage, fromPageIndex, toPage,
+                activePageIndex, forward);
 
             DoStartNavigation();
 
@@ -161,13 +188,75 @@
             // covered by the following Update check.
             navigation = true;
             if (BeforeNavigation != null)
-                BeforeNavigation(this, EventArgs.Empty);
+                BeforeNavigation(this, NavigationArgs());
         }
 
         protected void DoAfterNavigation() {
+            // The details are taken and cleared before handlers run, so a handler that starts a
+            // new navigation keeps that navigation's own details.
+            var args = NavigationArgs();
             navigation = false;
+            pendingNavigation = null;
             if (AfterNavigation != null)
-                AfterNavigation(this, EventArgs.Empty);
+                AfterNavigation(this, args);
+        }
+
+        private EventArgs NavigationArgs() {
+            // Falls back to empty arguments when the events are raised without a page change
+            // started through NavigateToPage.
+            if (pendingNavigation != null)
+                return pendingNavigation;
+
+            return EventArgs.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Describes one page change of a Widget2PageNavigator
+    /// </summary>
+    public class Widget2NavigationEventArgs : EventArgs {
+        private readonly Widget2Page fromPage;
+        private readonly int fromPageIndex;
+        private readonly Widget2Page toPage;
+        private readonly int toPageIndex;
+        private readonly bool forward;
+
+        public Widget2NavigationEventArgs(Widget2Page fromPage, int fromPageIndex, Widget2Page toPage,
+            int toPageIndex, bool forward) {
+            this.fromPage = fromPage;
+            this.fromPageIndex = fromPageIndex;
+            this.toPage = toPage;
+            this.toPageIndex = toPageIndex;
+            this.forward = forward;
+        }
+
+        /// <summary>
+        /// The page that was active before the navigation
+        /// </summary>
+        public Widget2Page FromPage {
+            get { return fromPage; }
+        }
+
+        public int FromPageIndex {
+            get { return fromPageIndex; }
+        }
+
+        /// <summary>
+        /// The page that is active after the navigation
+        /// </summary>
+        public Widget2Page ToPage {
+            get { return toPage; }
+        }
+
+        public int ToPageIndex {
+            get { return toPageIndex; }
+        }
+
+        /// <summary>
+        /// True when the page left was pushed onto the back stack; NavigateBack always gives false
+        /// </summary>
+        public bool Forward {
+            get { return forward; }
         }
     }
 }
